When a hosted control cannot take the theme, the custom editor gives no hint of it, and when the control's own theme handling fails, nothing says which control was involved. Both cases should show up in diagnostic output, with theming and exceptions otherwise unchanged.

ApplyTheme looks up an instance method called ThemeChanged with one object parameter through reflection and invokes it if GetMethod returns one. If the lookup gives null, the if block is skipped and nothing else happens, although _theme already holds the new InnerTheme. A misspelled method name or a parameter type other than object therefore looks exactly like a control that was themed correctly. If the method exists but throws, Invoke wraps the exception in a TargetInvocationException, and nothing at this point records the type of the hosted control. OperationNodeView builds this element from eventArgs.Control, so the control is probably often supplied by application code, whose author needs that information most.

I use Trace from System.Diagnostics, because Debug calls are compiled out of builds that lack the DEBUG symbol, and such builds are probably what application authors run. A missing method is legitimate for an ordinary control, so I report it with TraceInformation and not as a warning or an exception. A failing method gets TraceError with the control type and the inner exception, which is the one the control actually threw. I catch only TargetInvocationException and rethrow it with a bare throw, so callers still receive the same exception. Swallowing it would turn a visible failure into a quiet one.

Take a plain System.Windows.Forms.TextBox. Today method is null and there is no output; with the change there is one information message that names System.Windows.Forms.TextBox and says that no ThemeChanged(object) method was found. Now take a control whose ThemeChanged throws InvalidOperationException. Today the caller gets a TargetInvocationException and the trace stays empty; with the change the caller gets the same exception, and an error entry with the control type and the InvalidOperationException text precedes it.

Because _theme is assigned before the lookup, a second call with the same theme object probably does not reach this code, which keeps the output short but also makes the first failure the only one to be seen. The comment about a missing method has to mention the trace message. A test can attach a TraceListener and check three controls: one without the method gives one information entry, one with a working method gives no entry, and one with a throwing method gives an error entry while the TargetInvocationException still reaches the caller.

@@ -10,6 +10,7 @@
 using C1.Win.C1Themes;
 using C1.Win.DataFilter.Styles;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -95,11 +96,25 @@
             {
                 _theme = provider.InnerTheme;
                 // Looks for an instance method named ThemeChanged, public or not, with one object
-                // parameter; if none exists the theme is recorded but nothing is called.
+                // parameter; if none exists the theme is recorded and only a trace message is
+                // written.
                 var method = Control?.GetType()?.GetMethod("ThemeChanged", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(object) }, null);
                 if (method != null)
                 {
-                    method.Invoke(Control, new object[] { provider.InnerTheme });
+                    try
+                    {
+                        method.Invoke(Control, new object[] { provider.InnerTheme });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The inner exception is the one thrown by the control itself.
+                        Trace.TraceError($"CustomEditor: ThemeChanged failed on {Control.GetType()}: {ex.InnerException}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"CustomEditor: no ThemeChanged(object) method was found on {Control?.GetType()}; the theme is not forwarded.");
                 }
             }
         }
